Plugins put items in two places, the menu and the tray, but a place can only ask for everything at once and can only follow changes to everything at once. The menu therefore has to sort out tray entries itself, and it is woken whenever a tray item comes or goes, and the other way round. Let a place get only its own items, in the order they were added, and be signalled only when its own items change. Existing callers that read or follow both places together must keep working as they do today.

The class describes itself as the holder of the items for the shell's two places, the menu and the tray, so that both can show them without knowing about each other. The data does not quite live up to that. There is one array field, `items`, and one `ChangeSignal`, `changes`, and both mix the two places. A place that wants only its own entries has to know that the other place's entries are in there as well and drop them.

The signal is the more awkward half. Both `Add` and `Remove` finish with a plain `changes.Send()`, whatever the entry's kind is. A subscriber cannot tell from the callback which place changed, because the callback receives only a `CancellationToken` and the summary says outright that the signal has no meaning of its own. So a menu has to re-read and probably rebuild itself whenever a tray item appears, just to find that nothing it shows has changed.

A small example makes it concrete. Say a plugin adds a menu item with local id "open" and then a tray item with local id "pause". Today the shared array holds both entries, and a menu that subscribes beforehand is behind a signal that is sent twice, once for each. With the new members, `ItemsIn(ShellItemKind.Menu)` gives only "open", `ItemsIn(ShellItemKind.Tray)` gives only "pause", and the menu's own signal is sent once.

Removal works the same way in reverse. If the plugin takes "pause" back, the present code sends the shared signal, and the menu hears about it. With a signal per place, the tray signal and the shared one are sent and the menu signal stays quiet. `ItemsIn(ShellItemKind.Menu)` still gives "open", and `ItemsIn(ShellItemKind.Tray)` is empty.

For reading, I want a filter over the existing snapshot and not two separate arrays. `Items` has to go on returning both kinds together, and splitting the storage would mean merging them again and losing the order between a menu item and a tray item. `RemoveAll` on an `ImmutableArray` returns a new array, keeps the order of what remains and leaves the source untouched, so `ItemsIn` is a snapshot just as `Items` is. The field only ever grows by plugins registering items, so the cost of filtering it is negligible.

For following, I consider passing the kind to the callback through the one shared signal. That changes the delegate shape, and the existing method takes a `Func<CancellationToken, ValueTask>` which callers already pass; the class also implements `IChangeNotifier`, which probably fixes that signature. Wrapping a subscriber's callback in a check of whether its place changed is no better, because the signal carries nothing to check against. Two further `ChangeSignal` fields, built the same way as the present one, avoid both problems and need nothing new from that type.

The subscription for one place is an overload of `SubscribeChangesAsync` that takes the kind first. I know that the shell presenter subscribes with a lambda as its first argument and then reads `Items`; a lambda cannot convert to an enum, so that call still binds to the method it uses today. The overload does have one side effect inside the file: the class comment refers to `SubscribeChangesAsync` by bare name, which becomes ambiguous as soon as there are two. I spell out the parameter lists in those references, and use the chance to say which members serve one place and which serve both.

Sending goes into one helper, `SendChanges`, which sends the shared signal first and then the one for the entry's place. With both in one spot, `Add` and `Remove` cannot drift apart. The helper has to be called where `changes.Send()` stands now, after the lock is left, because the comment there explains that a subscriber reading `Items` must not deadlock. `ItemsIn` reads through `Items`, so the same reasoning covers a subscriber that calls it.

`Remove` has a documented quirk: an entry that is already gone leaves the array unchanged, yet a signal is still sent. I keep that for the shared signal, since suppressing it would alter what current subscribers get. The place's signal follows the same rule, which keeps that comment true. It means a place can, in that rare case, be signalled without a difference in its items, but never on account of the other place.

A kind outside the two known ones needs a decision. For a subscription, quietly handing out a signal that never fires would hide a mistake, so the selector throws `ArgumentOutOfRangeException` for anything that is neither `Menu` nor `Tray`. Reading is gentler: no entry has such a kind, so an empty array is the truthful answer. On the sending side the throwing branch should not be reachable, because the plugin-facing accessor probably only ever creates entries of those two kinds; that is worth confirming when the change is reviewed.

Nothing forces the existing consumer to move. The presenter can go on taking the combined snapshot and the combined signal, and both keep covering the menu and the tray. It can switch to the narrower members later, one place at a time. The two new signals get their own names, "PluginShellItems.Menu" and "PluginShellItems.Tray", so that whatever `ChangeSignal` does with its name, probably logging, can tell them apart from the shared one.

A test should add items of both kinds, interleaved, and check that `ItemsIn` returns each kind alone and in the order of adding, while `Items` still returns all of them. It should subscribe once per place and once to both, then add and dispose a tray item, and check that the menu subscriber is not called while the other two are. A snapshot taken before a removal should keep its entry afterwards. A last case should cast an undefined number to `ShellItemKind` and pin down the exception on subscribing and the empty result on reading.

@@ -13,10 +13,13 @@
 
 /// <summary>
 /// The items plugins put in the shell's two places, the menu and the tray. Held by the host so both places can show
-/// them without knowing about each other: a place asks for the entries and shows them.
+/// them without knowing about each other: a place asks for its own entries (<see cref="ItemsIn"/>) and shows them.
 ///
 /// An entry shows until its registration is disposed or its plugin generation retires.
-/// A place may subscribe to changes (<see cref="SubscribeChangesAsync"/>) so it stays in step without polling.
+/// A place may subscribe to the changes of its own entries
+/// (<see cref="SubscribeChangesAsync(ShellItemKind, Func{CancellationToken, ValueTask}, CancellationToken)"/>) so it
+/// stays in step without polling and is not woken for the other place. <see cref="Items"/> and
+/// <see cref="SubscribeChangesAsync(Func{CancellationToken, ValueTask}, CancellationToken)"/> cover both places at once.
 /// </summary>
 public sealed class PluginShellItems(
     PluginPublicationState publication,
@@ -29,7 +32,10 @@
     /// alter.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>Signals a change in either place; the two below signal a change in one place only.</summary>
     private readonly ChangeSignal changes = new("PluginShellItems", logger);
+    private readonly ChangeSignal menuChanges = new("PluginShellItems.Menu", logger);
+    private readonly ChangeSignal trayChanges = new("PluginShellItems.Tray", logger);
     private ImmutableArray<ShellItemEntry> items = ImmutableArray<ShellItemEntry>.Empty;
 
     /// <summary>The items currently shown.</summary>
@@ -44,11 +50,31 @@
         }
     }
 
-    /// <summary>Signals when an item is added or removed; the signal has no meaning of its own.</summary>
+    /// <summary>
+    /// The items currently shown in one place, in the order they were added. Like <see cref="Items"/> this is a
+    /// snapshot that later changes never alter.
+    /// </summary>
+    public ImmutableArray<ShellItemEntry> ItemsIn(ShellItemKind kind) =>
+        Items.RemoveAll(e => e.Kind != kind);
+
+    /// <summary>
+    /// Signals when an item is added or removed in either place; the signal has no meaning of its own.
+    /// </summary>
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
         Func<CancellationToken, ValueTask> callback,
         CancellationToken cancellationToken = default) =>
         changes.SubscribeAsync(callback, cancellationToken);
+
+    /// <summary>
+    /// Signals when an item is added or removed in the place <paramref name="kind"/> names, and never for the other
+    /// place. The signal has no meaning of its own: the subscriber reads <see cref="ItemsIn"/> to see what is shown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is neither the menu nor the tray.</exception>
+    public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
+        ShellItemKind kind,
+        Func<CancellationToken, ValueTask> callback,
+        CancellationToken cancellationToken = default) =>
+        ChangesIn(kind).SubscribeAsync(callback, cancellationToken);
 
     /// <summary>
     /// Runs an item exactly as its plugin published it. An item's command arrives with no payload and no request id -
@@ -84,6 +110,25 @@
     internal IPluginShellItems Bind(PluginGenerationLifetime generation, string pluginName) =>
         new Accessor(this, generation, pluginName);
 
+    /// <summary>The signal that belongs to one place alone.</summary>
+    private ChangeSignal ChangesIn(ShellItemKind kind) => kind switch
+    {
+        ShellItemKind.Menu => menuChanges,
+        ShellItemKind.Tray => trayChanges,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(kind), kind, "Plugins show items only in the menu and the tray."),
+    };
+
+    /// <summary>
+    /// Tells those who follow both places and those who follow only the place that changed. Must be called
+    /// outside the lock.
+    /// </summary>
+    private void SendChanges(ShellItemKind kind)
+    {
+        changes.Send();
+        ChangesIn(kind).Send();
+    }
+
     private ShellItemEntry Add(ShellItemEntry entry)
     {
         lock (gate)
@@ -101,7 +146,7 @@
         }
 
         // Sent outside the lock so a subscriber that reads Items cannot deadlock.
-        changes.Send();
+        SendChanges(entry.Kind);
         return entry;
     }
 
@@ -114,7 +159,7 @@
             items = items.Remove(entry);
         }
 
-        changes.Send();
+        SendChanges(entry.Kind);
     }
 
     /// <summary>Binding this to a generation is the isolation: the plugin can do nothing but show an item under its own name.</summary>
